Opening the profitability table is slower than it needs to be. Every time it is shown, the grid throws away all of its cells, the 208 labels and 15 row buttons, and creates them again, even though the layout never changes. Only the values and colours do. The refresh that runs after each row button press also repeats lookups and casts for every row. The table should keep its cells once they exist and only update their contents. It must look and behave exactly as it does today, including the 12-character team names shown on opening.

The first builder, RellenarTablaRentabilidad_1, starts by hiding the other tables and making the profitability grid visible. It then calls VaciarGrid and creates the whole table again. That is a pink header row of 13 labels, 14 rows of 13 white labels, a pink fifteenth row of 13 labels and finally 15 transparent buttons. Each Children.Add on a Xamarin.Forms Grid invalidates the layout, and each new label or button also gets its own native renderer. Rebuilding 223 views every time the table is opened is the most expensive thing this code does, and it buys nothing, because the structure is identical on every call. Only texts and background colours depend on the data.

The file already has an in-place refresher for that data. RellenarTablaRentabilidad_2 walks rows 1 to 14 and row 15 through the fixed Children[row * 13 + col] indexing and sets Text and BackgroundColor on the existing labels. It is called from the row buttons and, as I understand the program, right after the builder on the E8 screen. So the cheap path already exists. The builder just never uses it.

My plan is for the builder to check whether the grid already holds exactly the children it would create, 16 * 13 labels plus 15 buttons. If it does, the builder refreshes those children and returns. Otherwise it falls through to the existing rebuild, which stays as it is. I check the count rather than keeping a separate "already built" flag. The count follows the real state of the grid, so if anything ever empties it through VaciarGrid, the next call rebuilds it instead of indexing into a missing child. I keep the total in a named constant next to the method, since that number is the builder's own layout contract.

RellenarTablaRentabilidad_2 cannot simply be called from the builder, for two reasons. First, it cuts team names with LONG_NOMBRES, while the builder cuts them to 12 characters, so reusing it would change what the table shows on opening whenever those differ. Second, it also writes P15Jugado into GridTablaGeneral at index (14 + 1) * 13 + 5. The builder has never touched that grid. So I move the row refresh into a private method that takes the name length. RellenarTablaRentabilidad_2 becomes that method called with LONG_NOMBRES, followed by the same GridTablaGeneral write in the same position, after all the profitability cells. The builder's fast path calls the method with 12. Both existing entry points keep their names and signatures, so the row button handlers and the E8 screen callers compile and behave as before.

The refresh path is the one that now runs on every opening as well as every button press, so I also trim its per-row work. The team lookup datosGlobales.quinielista.Quiniela[datosGlobales.PosJornada].Partit is evaluated twice per row, once for each team, across 15 rows. I take the Partit collection once at the top and index it by j. The sign cell was fetched from Children and cast twice, once for Text and once for BackgroundColor. I fetch it once into a local and set both. The old n = 100 in the no-sign branch never reached the screen, because the colour was LightGray whenever k was -1. So the branch now picks the colour directly, and Colores.Rentabilidad is only evaluated when a recognised sign exists. For row 15 the old code called ResToInt and stored the result in k, then never used it. That call goes away.

One subtle point is that the builder and the refresher compute the sign cell's ratio differently. The builder does (int)((BF * 100) / LAE) in floating point. The refresher does (int)(BF * 100) / LAE in integer arithmetic. For a non-negative value x and a positive integer L, truncating x and then dividing by L gives the same result as dividing and then truncating. Percentages are non-negative, so the cell colour does not change when the fast path replaces a rebuild.

Here is an example. Take BF 45.67 and LAE 30 for the chosen sign. The builder computes 4567 / 30 = 152.23, which truncates to 152. The refresher truncates 4567.0 to 4567 and divides by 30, which also gives 152. Colores.Rentabilidad(152) is then the same colour in both cases.

A second example covers a row whose combination holds a lowercase 'x'. ResToInt returns -1. The old refresher set n to 100 and then chose LightGray anyway. The new refresher chooses LightGray without computing anything, and the text is still "x".

For the opening path, the first call finds 0 children, or whatever the grid started with, and not the expected total. It rebuilds, just as today, and ends with 223 children. A second call finds exactly 223. It hides the other tables, shows this one, and rewrites the values of the existing labels, with names cut to 12 characters, creating no views at all. Afterwards the grid holds the same label instances, at the same indices, with the same texts and colours a rebuild would have produced.

The styles are not reapplied on the fast path, and they do not need to be. Row 15's pink style and blank columns 4 to 12 were set when the labels were created, and the refresher only ever writes row 15's columns 0 to 3, as before. The buttons also survive, and their handlers read boton.ClassId and call RellenarTablaRentabilidad_2 at click time, so they keep working with the refreshed data. The handlers still act on the current datosGlobales, so a change of PosJornada between openings is picked up through the refreshed names and percentages.

For the error cases, a zero LAE percentage still ends in a DivideByZeroException on both paths. On a rebuild it is thrown at the ratio columns of the offending row. On a refresh it is thrown either at the sign computation, when the chosen column holds the zero, or at the ratio columns. Which cells were already written before the throw can differ slightly, but the same exception reaches the caller. A name length above 12 still makes Substring throw for an empty team name, and the comment now says that about the parameter instead of LONG_NOMBRES.

The count check rests on one assumption: nothing else ever leaves exactly 223 children of another shape in GridTablaRentabilidad. As far as I can tell, only this file populates that grid, so the assumption probably holds, but it is worth keeping in mind if another filler is ever added. The builder's summary comment, which promised a rebuild from scratch on every call, has to change. It now describes the build on first use or after a mismatch and the in-place refresh otherwise. The refresher's summary mentions the extra GridTablaGeneral write, since that now lives only in RellenarTablaRentabilidad_2.

A test should call RellenarTablaRentabilidad_1 twice and assert that the child count is 223 both times and that Children[13] is the same instance after the second call. It should change CombinacionGanadora and PorcentajesBF between the two calls and check that row 1's sign text, sign colour and ratio cells match what a fresh build gives, names included at 12 characters. It should also empty the grid with VaciarGrid and confirm that the next call rebuilds it. Finally, it should check that only RellenarTablaRentabilidad_2 updates the GridTablaGeneral cell, and that the builder's fast path leaves it alone.

@@ -6,8 +6,15 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Rebuilds the profitability grid from scratch on every call. RellenarTablaRentabilidad_2
-        /// depends on the exact child order created here.
+        /// Total children of the profitability grid once built: 16 rows of 13 labels plus the 15
+        /// row buttons.
+        /// </summary>
+        private const int HIJOS_TABLA_RENTABILIDAD = 16 * 13 + 15;
+
+        /// <summary>
+        /// Builds the profitability grid the first time, or whenever its children no longer match
+        /// the expected layout. Later calls keep the existing labels and buttons and only refresh
+        /// their values. RellenarTablaRentabilidad_2 depends on the exact child order created here.
         /// </summary>
         private void RellenarTablaRentabilidad_1()
 	    {        
@@ -17,6 +24,15 @@
             // Ocultamos todas las demás tablas antes de mostrar ésta.
             OcultarTodas();
             GridTablaRentabilidad.IsVisible = true;
+
+            // Creating 208 labels and 15 buttons, each with its own native view, costs far more
+            // than changing their text and colour. When the grid is already complete we only
+            // refresh it, with the same 12-character names a rebuild would show.
+            if (GridTablaRentabilidad.Children.Count == HIJOS_TABLA_RENTABILIDAD)
+            {
+                ActualizarFilasRentabilidad(12);
+                return;
+            }
 
             var estiloAciertosWhite = (Style)Resources["TablaAciertosTransLabelWhite"];
             var estiloAciertosPink = (Style)Resources["TablaAciertosTransLabelPink"];
@@ -170,36 +186,56 @@
 
         /// <summary>
         /// Updates the labels built by RellenarTablaRentabilidad_1 in place, so that method must
-        /// have run first.
+        /// have run first. It then shows P15Jugado in GridTablaGeneral.
         /// </summary>
         private void RellenarTablaRentabilidad_2()
         {
+            ActualizarFilasRentabilidad(LONG_NOMBRES);
+
+            ((Label)GridTablaGeneral.Children[(14 + 1) * 13 + 5]).Text = datosGlobales.P15Jugado;
+        }
+
+        /// <summary>
+        /// Writes the current combination and percentages into the labels of the profitability
+        /// grid, with team names cut to longNombres characters. The grid must already hold the
+        /// children that RellenarTablaRentabilidad_1 creates.
+        /// </summary>
+        private void ActualizarFilasRentabilidad(int longNombres)
+        {
             string sNom1, sNom2;
-            int n, j, k;
+            int n, j, k, fila;
+            // The match list of the current round is looked up once instead of twice per row.
+            var partidos = datosGlobales.quinielista.Quiniela[datosGlobales.PosJornada].Partit;
 
             for (j = 0; j < 14; j++)
             {
-                // The 12-space pad covers LONG_NOMBRES only up to 12 for an empty name. A larger
+                // The 12-space pad covers longNombres only up to 12 for an empty name. A larger
                 // value makes Substring throw.
-                sNom1 = (datosGlobales.quinielista.Quiniela[datosGlobales.PosJornada].Partit[j].Equipo1 + "            ").Substring(0, LONG_NOMBRES).Trim();
-                sNom2 = (datosGlobales.quinielista.Quiniela[datosGlobales.PosJornada].Partit[j].Equipo2 + "            ").Substring(0, LONG_NOMBRES).Trim();
+                sNom1 = (partidos[j].Equipo1 + "            ").Substring(0, longNombres).Trim();
+                sNom2 = (partidos[j].Equipo2 + "            ").Substring(0, longNombres).Trim();
                 k = ResToInt(datosGlobales.CombinacionGanadora[j]);
 
                 ((Label)GridTablaRentabilidad.Children[(j + 1) * 13 + 0]).Text = (j + 1).ToString();
                 ((Label)GridTablaRentabilidad.Children[(j + 1) * 13 + 1]).Text = sNom1;
                 ((Label)GridTablaRentabilidad.Children[(j + 1) * 13 + 2]).Text = sNom2;
 
+                fila = (j + 1) * 13;
+                Color fondoSigno;
                 if (k > -1){
                     // The BF value is truncated to an int before the integer division by the LAE
                     // share.
                     n = (int)(datosGlobales.PorcentajesBF[j, k]*100)/datosGlobales.PorcentajesLAE[j, k];
+                    fondoSigno = Colores.Rentabilidad(n);
                 }
                 else{
-                    n = 100;
-                }
-
-                ((Label)GridTablaRentabilidad.Children[(j + 1) * 13 + 3]).Text = datosGlobales.CombinacionGanadora[j].ToString();
-                ((Label)GridTablaRentabilidad.Children[(j + 1) * 13 + 3]).BackgroundColor = (k > -1) ? Colores.Rentabilidad(n) : Color.LightGray;
+                    // With no recognised sign the cell is light gray and no ratio is needed.
+                    fondoSigno = Color.LightGray;
+                }
+
+                // The sign label is fetched from Children once and then given its text and colour.
+                Label celdaSigno = (Label)GridTablaRentabilidad.Children[fila + 3];
+                celdaSigno.Text = datosGlobales.CombinacionGanadora[j].ToString();
+                celdaSigno.BackgroundColor = fondoSigno;
 
                 n = datosGlobales.PorcentajesLAE[j, 0];
                 ((Label)GridTablaRentabilidad.Children[(j + 1) * 13 + 4]).Text = n.ToString();
@@ -240,9 +276,8 @@
             } // finJ
 
             j = 14;
-            sNom1 = (datosGlobales.quinielista.Quiniela[datosGlobales.PosJornada].Partit[j].Equipo1 + "            ").Substring(0, LONG_NOMBRES).Trim();
-            sNom2 = (datosGlobales.quinielista.Quiniela[datosGlobales.PosJornada].Partit[j].Equipo2 + "            ").Substring(0, LONG_NOMBRES).Trim();
-            k = ResToInt(datosGlobales.CombinacionGanadora[j]);
+            sNom1 = (partidos[j].Equipo1 + "            ").Substring(0, longNombres).Trim();
+            sNom2 = (partidos[j].Equipo2 + "            ").Substring(0, longNombres).Trim();
 
             ((Label)GridTablaRentabilidad.Children[(j + 1) * 13 + 0]).Text = (j + 1).ToString();
             ((Label)GridTablaRentabilidad.Children[(j + 1) * 13 + 1]).Text = sNom1;
@@ -250,7 +285,6 @@
 
             ((Label)GridTablaRentabilidad.Children[(j + 1) * 13 + 3]).Text = datosGlobales.CombinacionGanadora[j] + datosGlobales.CombinacionGanadora[j+1].ToString();            
             
-            ((Label)GridTablaGeneral.Children[(j + 1) * 13 + 5]).Text = datosGlobales.P15Jugado;
         }
 
         /// <summary>
